The waveform characteristics for the high data rate modulation carry values that do not fit their units. t1, t5 and t6 are labelled ns but are a million times smaller than the same timings in the display rows, and overshoot and undershoot are labelled ns although they are percentages. Every value should be correct in its stated unit, with timings matching the display rows. Display rows must stay as they are.

GetSignalListItem multiplies T1, T5 and T6 by 1e6 before giving them the unit ns, so the modulation evidently holds its timings in milliseconds. GetSignalWaveformCharacteristicseList gives the same three timings the same unit but passes the raw properties through. Anyone who trusts the Unit there reads a number that is too small by a factor of a million. The same list also gives Overshoot and Undershoot the unit ns, although OvershootAfterFallingEdge and UndershootAfterRisingEdge describe how far the signal goes past its level, not how long it does so.

Take a T1 of 0.0025. The display row becomes 2500 ns, which is right, while the characteristic named t1 says 0.0025 ns. With the conversion applied it says 2500 ns as well. Take an OvershootAfterFallingEdge of 5: today the characteristic reads 5 ns, which looks like a very short duration. Afterwards it reads 5 with the unit %, and the number itself is untouched, since only its label is wrong.

I could relabel the timings as ms and leave their values alone. That would also be truthful, but the two lists would then still give different numbers for the same timing, and the timings would sit in a different unit from the overshoot and undershoot duration rows of their own list, which use ns. Converting the values keeps the ns label and makes both lists agree. The factor currently sits as a bare 1e6d in three places, and repeating it three more times would invite the same drift again, so I want one named constant that both methods use. It has the same value, so the display rows compute exactly what they do now.

The NaN rows need no conversion and stay NaN with their present units. Names and order in the characteristics list also stay, so a lookup by name or position still finds the same entry. The comment saying that values are passed unscaled becomes false and has to be rewritten, and the one about display scaling should speak of the conversion to nanoseconds. The constructor keeps its signature, so the factory that creates this strategy from a modulation is unaffected. What does change for consumers is the magnitude of three values and the unit text of two. Code that already multiplies these characteristics by 1e6 to make up for the mismatch would now scale twice, so that still has to be checked.

A test should build a modulation with distinct values for T1, T5 and T6 and assert that each characteristic equals the display row of the same name, in value and in unit, with a small tolerance on the value. It should also pin 0.0025 to 2500 explicitly, so that both lists cannot go wrong together unnoticed. For Overshoot and Undershoot it should assert the unit % and an unscaled value, and for the three empty rows that the value is still NaN.

@@ -15,6 +15,9 @@
     #pragma warning disable 1591
     public partial class AHighDataRateModulationAHighDataRateStrategy : AModulationStrategy
     {
+        // The modulation holds its timings in milliseconds; both lists report them in nanoseconds.
+        private const double NanosecondsPerMillisecond = 1e6d;
+
         public AHighDataRateModulationAHighDataRateStrategy(IModulation mod)
             : base(mod)
         {
@@ -25,11 +28,11 @@
             // Precondition: Modulation must be an AHighDataRateModulation; otherwise the as-cast
             // yields null and the first member access throws NullReferenceException.
             var mod = Modulation as AHighDataRateModulation;
-            // Timings are multiplied by 1e6 for display and shown with no decimals; a T1 of 0.0025
+            // Timings are converted to nanoseconds and shown with no decimals; a T1 of 0.0025
             // becomes 2500, shown as 2,500 under an English culture.
-            var t1 = new ItemViewModel { Title = "t1", Value = mod.T1 * 1e6d, Unit = "ns", ValueFormatString = "N0" };
-            var t5 = new ItemViewModel { Title = "t5", Value = mod.T5 * 1e6d, Unit = "ns", ValueFormatString = "N0" };
-            var t6 = new ItemViewModel { Title = "t6", Value = mod.T6 * 1e6d, Unit = "ns", ValueFormatString = "N0" };
+            var t1 = new ItemViewModel { Title = "t1", Value = mod.T1 * NanosecondsPerMillisecond, Unit = "ns", ValueFormatString = "N0" };
+            var t5 = new ItemViewModel { Title = "t5", Value = mod.T5 * NanosecondsPerMillisecond, Unit = "ns", ValueFormatString = "N0" };
+            var t6 = new ItemViewModel { Title = "t6", Value = mod.T6 * NanosecondsPerMillisecond, Unit = "ns", ValueFormatString = "N0" };
 
             // NaN marks rows that this modulation gives no value for. The ringing and overshoot
             // duration rows also carry a minimum of zero.
@@ -50,17 +53,18 @@
         public override List<WaveformCharacteristics> GetSignalWaveformCharacteristicseList()
         {
             var mod = Modulation as AHighDataRateModulation;
-            // Values are passed unscaled, unlike the display rows, with NaN in the same three
-            // rows.
+            // Timings are converted to nanoseconds as in the display rows. Overshoot and
+            // undershoot are percentages of the step and are passed as they are. NaN stands in
+            // the same three rows as in the display list.
             var ret = new List<WaveformCharacteristics>
                       {
-                          new WaveformCharacteristics {Name = "t1", Unit = "ns", Value = mod.T1},
-                          new WaveformCharacteristics {Name = "t5", Unit = "ns", Value = mod.T5},
-                          new WaveformCharacteristics {Name = "t6", Unit = "ns", Value = mod.T6},
+                          new WaveformCharacteristics {Name = "t1", Unit = "ns", Value = mod.T1 * NanosecondsPerMillisecond},
+                          new WaveformCharacteristics {Name = "t5", Unit = "ns", Value = mod.T5 * NanosecondsPerMillisecond},
+                          new WaveformCharacteristics {Name = "t6", Unit = "ns", Value = mod.T6 * NanosecondsPerMillisecond},
                           new WaveformCharacteristics {Name = "Ringing Duration", Unit = "%", Value = double.NaN},
-                          new WaveformCharacteristics {Name = "Overshoot", Unit = "ns", Value = mod.OvershootAfterFallingEdge},
+                          new WaveformCharacteristics {Name = "Overshoot", Unit = "%", Value = mod.OvershootAfterFallingEdge},
                           new WaveformCharacteristics {Name = "Overshoot Duration", Unit = "ns", Value = double.NaN},
-                          new WaveformCharacteristics {Name = "Undershoot", Unit = "ns", Value = mod.UndershootAfterRisingEdge},
+                          new WaveformCharacteristics {Name = "Undershoot", Unit = "%", Value = mod.UndershootAfterRisingEdge},
                           new WaveformCharacteristics {Name = "Undershoot Duration", Unit = "ns", Value = double.NaN},
                       };
             return ret;
